Some values in the full record an entry writes cannot be influenced by the code that builds the entry. The values after four of the fixed fragments always come out as the same constant. The optional id section is never produced at all, because the id it depends on is pinned at -1 when the entry is created. Callers should be able to read and choose each of these values per entry, and a copied entry should carry the choices over. Entries that leave them alone must produce exactly the record they produce today.

The starting point is the optional id. ytowgx tests `optionalId != -1` and, when that holds, writes fragment12 followed by the encoded id. The field is declared `readonly`, though, and both constructors assign it -1. A readonly field cannot be assigned anywhere else, so the condition is false for every entry that can exist today. The record format has a place for the id, the writer knows how to fill it, and nothing can ever reach it.

Four neighbouring values have a milder form of the same problem. After fragment02, fragment03, fragment13 and fragment06 the method writes `qesavc(ggakdd.aibjvo(0))`, a constant encoded on the spot. The comment above the first pair even calls them fixed. Other values in the same stretch, such as code and start, come from fields that a caller sets. So an entry is configurable in some slots and frozen in others, with no visible reason for the split.

I treat these as one need: each slot of the record that takes a value should be able to take it from the entry. Fixing only the optional id would leave the same question open a few lines above it, and the work for each slot has the same shape: a field, a default, a getter, a setter, a copy and a write.

For the optional id the change is mostly a matter of unlocking what is there. The field loses `readonly`, the main constructor still sets it to -1, and the test in ytowgx stays as it is. I keep -1 as the value for "no id" because the writer already reads it that way, and it means a caller can set an id and later take it away by setting -1 again. No separate flag is needed.

For the other four I add one field per slot: fragment02Value, fragment03Value, fragment13Value and fragment06Value. The names only say where the value goes, because that is all the code around them tells me. I prefer a plain name tied to the fragment over one that guesses at a meaning and could mislead the next reader.

The obvious alternative is a single field for the pair after fragment02 and fragment03, since both receive the same constant today. I decide against it. Two equal constants do not prove that the slots must always agree, and merging them would build that assumption into the interface. With two fields, a caller who wants them equal sets both. A caller who needs them to differ is not blocked.

Another route is extra constructor parameters. That would fit the readonly field, but five optional integers in a row are easy to mix up at the call site. The callers I know of in this program already create an entry first and then configure it through a run of setter calls, so setters match how the class is used. The new accessors follow the existing pattern too: a getter without parameters and a setter taking an `int` share one name, and the names continue after lyagba, from lyagbb to lyagbf.

Defaults are where a mistake would hurt, because every existing entry depends on them. In the main constructor I give the four new fields `ggakdd.aibjvo(0)`, the same expression the writer encodes now, instead of relying on the default of an `int` field. The same expression is passed as the offset in `stream.Write` next to a full array length, so it has to be 0 and both choices would agree. Spelling it out still keeps the link with the present output plain and matches the assignments around it.

The copy constructor needs more care. It sets optionalId to -1, and its comment says so. If I left that alone, an entry with a chosen id would silently lose it when copied, although the constructor is there to copy the level's settings. So the copy takes all five values from its source. This changes nothing for present callers: every source holds -1 and the four constants today, so every copy ends up with those too. The comment has to change with it, since it lists optionalId among the things that are not copied. The other omissions it names, such as number, previous and code, stay as they are.

Take an entry where nothing new is set. Under the present lines the slot after fragment13 receives `qesavc(ggakdd.aibjvo(0))`, and the optional section is skipped because -1 equals -1. Under the new lines fragment13Value holds `ggakdd.aibjvo(0)`, so the same call gets the same argument, and optionalId is still -1, so the section is skipped again. The order of the writes does not move, so these parts of the record match.

Now take an entry where the caller wants 4 after fragment13 and an optional id of 7. Today there is no way to ask for either: the slot gets the constant and no id section appears. With the new lines, `lyagbe(4)` makes the writer emit `qesavc(4)` after fragment13, and `lyagbb(7)` makes `optionalId != -1` true, so fragment12 and `qesavc(7)` follow the value after fragment06. The slots after fragment02, fragment03 and fragment06 keep their constant, because each has its own field.

Some edge cases deserve a decision. An optional id of 0 is a real id and is written, because only -1 switches the section off. For the four slots -1 has no special role: they are always written, so a -1 there goes to `qesavc` like any other number. I add no range checks in the setters. The existing ones, lyagba for instance, simply store what they are given, and I have no basis in this code for choosing a limit. Whether a given number makes sense in a slot is the caller's responsibility, and the comments state what -1 does in each case.

Tests should pin the unchanged output first. An entry built by the main constructor and left alone should have the constant in all four slots and no fragment12, which a comparison with today's record would show, leaving aside the identifier, since each entry probably gets a new one. Then each setter should be exercised alone with a distinct number, checking that it lands after its own fragment and nowhere else. Distinct numbers matter here because a mix-up between fragment13 and fragment06 would pass unnoticed if both held the same value.

Two more tests cover the optional id and the copy. Setting the id to 7 should produce the section, setting it to 0 should produce it as well, and going back to -1 should remove it. For the copy, I would set all five to different numbers, copy the entry and compare the getters, then change the source and check that the copy keeps its own numbers. The comment in ytowgx that speaks of two fixed values also has to be reworded, since those values now come from the entry.

@@ -152,7 +152,23 @@
 		/// </summary>
 		private int position;
 
-		private readonly int optionalId;
+		/// <summary>
+		/// ytowgx writes it after fragment12, and only when it is not -1. The main constructor
+		/// starts it at -1, so the section is left out until a caller sets an id.
+		/// </summary>
+		private int optionalId;
+
+		/// <summary>
+		/// Each of these is written in every ytowgx call, right after the fragment it is named for.
+		/// The main constructor starts all four at ggakdd.aibjvo(0).
+		/// </summary>
+		private int fragment02Value;
+
+		private int fragment03Value;
+
+		private int fragment13Value;
+
+		private int fragment06Value;
 
 		/// <summary>
 		/// Written in every case except ggakdd.aibjvo(274). Values below ggakdd.aibjvo(14) are
@@ -209,15 +225,19 @@
 
 		/// <summary>
 		/// Copies the level's settings from source but takes a fresh identifier from the document's
-		/// allocator (qinxdg.avkk). It does not copy number, previous, code, firstFlag, secondFlag,
-		/// linkedFormat or optionalId; optionalId is set to -1, as the main constructor does, and
-		/// the rest keep their field defaults in the copy.
+		/// allocator (qinxdg.avkk). The optional id and the four fragment values are copied too. It
+		/// does not copy number, previous, code, firstFlag, secondFlag or linkedFormat; these keep
+		/// their field defaults in the copy.
 		/// </summary>
 		public ggafcd(ggafcd source)
 			: base(source.qinxdg)
 		{
 			identifier = qinxdg.avkk();
-			optionalId = -1;
+			optionalId = source.optionalId;
+			fragment02Value = source.fragment02Value;
+			fragment03Value = source.fragment03Value;
+			fragment13Value = source.fragment13Value;
+			fragment06Value = source.fragment06Value;
 			kind = source.kind;
 			formatText = source.formatText;
 			baseValue = source.baseValue;
@@ -250,6 +270,10 @@
 			formatText = ggakdc.aibjvo(313665);
 			secondFlag = ggakdd.aibjvo(1) != 0;
 			optionalId = -1;
+			fragment02Value = ggakdd.aibjvo(0);
+			fragment03Value = ggakdd.aibjvo(0);
+			fragment13Value = ggakdd.aibjvo(0);
+			fragment06Value = ggakdd.aibjvo(0);
 			start = ggakdd.aibjvo(1);
 			identifier = -1;
 			formatType = -1;
@@ -373,6 +397,35 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Returns the optional id, or -1 when the entry has none. lyagbc, lyagbd, lyagbe and
+		/// lyagbf return the values written after fragment02, fragment03, fragment13 and fragment06.
+		/// </summary>
+		public int lyagbb()
+		{
+			return optionalId;
+		}
+
+		public int lyagbc()
+		{
+			return fragment02Value;
+		}
+
+		public int lyagbd()
+		{
+			return fragment03Value;
+		}
+
+		public int lyagbe()
+		{
+			return fragment13Value;
+		}
+
+		public int lyagbf()
+		{
+			return fragment06Value;
+		}
+
 		public bool avjx()
 		{
 			return firstFlag;
@@ -485,6 +538,35 @@
 		public void lyagba(int value)
 		{
 			count = value;
+		}
+
+		/// <summary>
+		/// Sets the optional id; -1 leaves its section out of the record. The four setters that
+		/// follow give -1 no such meaning, because their values are always written.
+		/// </summary>
+		public void lyagbb(int value)
+		{
+			optionalId = value;
+		}
+
+		public void lyagbc(int value)
+		{
+			fragment02Value = value;
+		}
+
+		public void lyagbd(int value)
+		{
+			fragment03Value = value;
+		}
+
+		public void lyagbe(int value)
+		{
+			fragment13Value = value;
+		}
+
+		public void lyagbf(int value)
+		{
+			fragment06Value = value;
 		}
 
 		public void lyagar(bool value)
@@ -728,13 +810,13 @@
 						break;
 					}
 			}
-			// Two fixed ggakdd.aibjvo(0) values follow fragment02 and fragment03, and then come
-			// the code and start fields.
+			// fragment02 and fragment03 are each followed by their own value, and then come the
+			// code and start fields.
 			stream.Write(fragment02, ggakdd.aibjvo(0), fragment02.Length);
-			byte[] value1 = qesavc(ggakdd.aibjvo(0));
+			byte[] value1 = qesavc(fragment02Value);
 			stream.Write(value1, ggakdd.aibjvo(0), value1.Length);
 			stream.Write(fragment03, ggakdd.aibjvo(0), fragment03.Length);
-			byte[] value2 = qesavc(ggakdd.aibjvo(0));
+			byte[] value2 = qesavc(fragment03Value);
 			stream.Write(value2, ggakdd.aibjvo(0), value2.Length);
 			stream.Write(fragment05, ggakdd.aibjvo(0), fragment05.Length);
 			byte[] value3 = qesavc(code);
@@ -753,11 +835,12 @@
 				stream.Write(fragment07, ggakdd.aibjvo(0), fragment07.Length);
 			}
 			stream.Write(fragment13, ggakdd.aibjvo(0), fragment13.Length);
-			byte[] value5 = qesavc(ggakdd.aibjvo(0));
+			byte[] value5 = qesavc(fragment13Value);
 			stream.Write(value5, ggakdd.aibjvo(0), value5.Length);
 			stream.Write(fragment06, ggakdd.aibjvo(0), fragment06.Length);
-			byte[] value6 = qesavc(ggakdd.aibjvo(0));
+			byte[] value6 = qesavc(fragment06Value);
 			stream.Write(value6, ggakdd.aibjvo(0), value6.Length);
+			// With no optional id, neither fragment12 nor a value is written.
 			if (optionalId != -1)
 			{
 				stream.Write(fragment12, ggakdd.aibjvo(0), fragment12.Length);
